The bobbing hint images on the guild main screen lose time at every turn: whatever part of a frame runs past the end of a half cycle is thrown away. The bob should keep its configured timing at any frame rate, including after a long frame.

Each call to iconMoveScale adds the last frame's time to m_addTime_zb. If the sum reaches m_TotalTime, it is clamped to exactly that value. Once the rectangles are built, a second check on the same condition flips m_isUp_zb and sets the timer to 0. Between them, the clamp and the reset discard everything past the end of the half cycle. A half cycle therefore takes its configured length plus the overshoot of its last frame, so the bob runs slower at low frame rates, and a long stall is mostly swallowed.

Take a half length of 2.5 s, a distance of 15, the timer at 2.4 in the first half and a frame of 0.3 s. Today 2.7 becomes 2.5, scaleY is 15, and the next half starts from 0 with 0.2 s gone. With the remainder carried, the timer becomes 0.2 and the direction is already flipped, so scaleY is about 0.24 and the second-half formula puts the images about 14.76 from rest, slightly into the return. With the timer at 1 and a 6 s frame, the present code stops at 2.5 and loses 4.5 s. Carrying gives 7, then 4.5, then 2.0 after two turns, so the direction is unchanged and scaleY is about 13.57.

I considered keeping the turn at the bottom and subtracting there instead of zeroing, but the clamp has already destroyed the remainder by then, and without the clamp the cosine would be evaluated past its end point. Settling the turn before the offset is computed keeps the timer below m_TotalTime and lets the direction match the time. It has to be a loop, because one frame may span several half cycles; it ends because the half length is positive. The later check then has no purpose and goes, and the comments about clamping and resetting to 0 need to change with it.

The visible difference is that the exact extreme is no longer drawn at every turn, only when a frame lands on it. That landing stays smooth: at exactly 2.5 the timer becomes 0 in the new direction, and rest + scaleY - m_moveDir_zb with scaleY at 0 is the same full offset the clamped frame gives today. A test should pin down that landing, a small overshoot, and a frame longer than one half cycle, checking both the timer and the direction.

@@ -50,7 +50,7 @@
     /// </summary>
     private float m_moveDir_zb = 15f;
     /// <summary>
-    /// Time elapsed in the current half cycle, reset to 0 at each turn.
+    /// Time elapsed in the current half cycle; time past a turn carries over into the next half.
     /// </summary>
     private float m_addTime_zb = 0f;
 
@@ -249,12 +249,14 @@
     {
         if (m_zhanbuImg == null)
             return;
-        // Elapsed time is clamped to m_TotalTime so the last frame of a half cycle lands exactly
-        // on its end point.
+        // Turns are settled before the offset is computed. Time past the end of a half cycle counts
+        // toward the next one, so the bob keeps its pace at any frame rate; a long frame may cross
+        // several turns.
         m_addTime_zb += GameRoot.m_fTimeSinceLastFrame;
-        if (m_addTime_zb >= m_TotalTime)
-        {
-            m_addTime_zb = m_TotalTime;
+        while (m_addTime_zb >= m_TotalTime)
+        {
+            m_addTime_zb -= m_TotalTime;
+            m_isUp_zb = !m_isUp_zb;
         }
         // Eases from 0 to m_moveDir_zb as the distance times (1 - cos(pi*t/T))/2, which is slow at
         // both ends and fastest midway. With 15 and 2.5 s, t = 1.25 gives 7.5 and t = 2.5 gives
@@ -322,20 +324,6 @@
             rectJn.m_fTop = m_rectJn.m_fTop + scaleY - m_moveDir_zb;
             rectJn.m_fBottom = m_rectJn.m_fBottom + scaleY - m_moveDir_zb;
         }
-        // The turn happens after the rectangles are built, so the clamped end frame is still drawn
-        // before the timer restarts at 0 in the other direction.
-        if (m_addTime_zb >= m_TotalTime)
-        {
-            if (m_isUp_zb)
-            {
-                m_isUp_zb = false;
-            }
-            else
-            {
-                m_isUp_zb = true;
-            }
-            m_addTime_zb = 0;
-        }
         // All five images take the same offset, and the panel is then passed to
         // UIMeshBuilder.AddBuildMesh after their rectangles change.
         m_shopImg.m_Rect.SetRect(rectSc);
